Barcode label printing from the purchase invoice comes up short when a row's quantity is not an exact multiple of the print column count. With 3 columns, 13 units get only 4 label rows, enough for 12, and a row of 2 units prints nothing at all, without any message. Every unit should get a label, so a partly filled label row has to count as a full one, whether the number comes from TargetQty or from Qty. Quantities that divide evenly must print as they do today, and a zero or non-numeric column count must still fail.

The label count for a row is meant to be the quantity divided by the column count in lblprintCols, rounded up. The code looks as if it does that, because it calls Math.Ceiling, but the cast to double wraps the whole quotient: (double)(tQty / ColumnNo). tQty is an int and ColumnNo receives a Convert.ToInt64 result, so it is probably a long field. In that case the division is an integer one and the remainder is gone before Ceiling sees the value. Ceiling then gets a whole number and has nothing to round.

With 13 units and 3 columns, 13 / 3 is 4 in integer arithmetic, the ceiling of 4.0 is 4, and the thirteenth unit has no label. With 2 units and 3 columns the quotient is 0, tQty becomes 0, and the tQty > 0 test just below drops the row silently. That second case is the worse one, since the operator sees no error and can easily assume the labels are on the way. Under the new arithmetic, 13 units give (13 + 3 - 1) / 3, which is 5, and 2 units give (2 + 3 - 1) / 3, which is 1.

The same faulty expression stands in both branches, one for a row that falls back to Qty and one for a row with its own TargetQty. Fixing only one would leave the result dependent on where the quantity came from. The branches really differ only in which cell supplies the number, so I let the zero case replace tQty with Qty and do the column reading and the rounding once, after that choice. The other branch merely reads TargetQty again. The zero test only makes sense if tQty already holds that value, so the second read adds nothing.

The obvious one-word repair is to move the cast, dividing (double)tQty by ColumnNo. I avoid it because it changes what a zero column count does. Integer division by zero throws, and the comment beside the code relies on that: the failure ends in the outer message, which is the "Enter Value and Try" prompt. Floating-point division gives infinity instead, and casting that to int yields a meaningless number rather than an error. Adding columns minus one before an integer division rounds up and keeps the exception.

I put the arithmetic in a small static method, CountLabelRows, with the units and the columns as arguments. It needs no grid or form state, so the rule can be read and checked alone, and the zero-column behaviour is documented next to the expression that produces it. The column text is still converted with Convert.ToInt64, so a non-numeric value throws there just as it does now. ColumnNo and MinQty are still assigned, since they are not locals here and other parts of the form may read them.

Exact multiples do not move: 12 units over 3 columns give 14 / 3, which is 4, the same as today. A single column gives back the quantity itself. A quantity of 0 with 3 columns gives 2 / 3, which is 0, so such a row is still stopped by the tQty > 0 test. The sum is done in long, because the column argument is a long, so adding to an int quantity cannot overflow in practice.

There is one visible consequence besides the extra labels. A small row that used to be skipped now goes through to printing, and since printed rows are marked in colPrintCols, it should now be marked like the others. That is probably what the marking was always meant to record, but it is worth checking on an invoice that mixes small and large rows. The descriptions at the top of the file and on the print method should also state the rounding, so the intent is not lost again.

A test should pin CountLabelRows at 12, 13 and 2 units over 3 columns, expecting 4, 5 and 1, at 0 units expecting 0, and at a column count of 0 expecting a DivideByZeroException. On the form itself, I would check that a row with TargetQty 13 and a row with no target but Qty 13 both end up with 5.

@@ -5,7 +5,8 @@
  * CalculateTotal sums grid columns into the tax, net, rounded, foreign-currency, TCS and final
  * totals, and writes txtNetAmount. The cost spread divides by txtNetAmount, so its result depends
  * on that box being current. The barcode click creates batches, then sends one label job per
- * eligible row to the DevExpress label form and marks printed rows in colPrintCols.
+ * eligible row to the DevExpress label form and marks printed rows in colPrintCols. The label count
+ * is rounded up, so a partly filled label row is printed as well.
  */
 using System;
 using System.Windows.Forms ;
@@ -285,7 +286,8 @@
         /// <summary>
         /// Prints labels row by row through one DevExpress label form. Its properties are
         /// overwritten for each row before ShowReport, so every value a row needs must be set
-        /// before that call.
+        /// before that call. The number of labels sent for a row covers all of its units, including
+        /// those left over when the quantity is not a multiple of the column count.
         /// </summary>
         private void PrintDevExpressBarcode()
         {
@@ -355,22 +357,16 @@
                         {
                             tQty = Convert.ToInt32(General.Val(dgvInventory.Rows[i].Cells["Qty"].FormattedValue
                                 .ToString()));
-                            ColumnNo = Convert.ToInt64(lblprintCols.Text);
-                            // The label count is the quantity divided by the column count in
-                            // lblprintCols, so 12 units over 3 columns gives 4. A zero or
-                            // non-numeric column count throws and ends in the outer message.
-                            MinQty = (int)Math.Ceiling((double)(tQty / ColumnNo));
-                            tQty = MinQty;
-                            
                         }
-                        else
-                        {
-                            tQty = Convert.ToInt32(General.Val(dgvInventory.Rows[i].Cells["TargetQty"].FormattedValue
-                                .ToString()));
-                            ColumnNo = Convert.ToInt64(lblprintCols.Text);
-                            MinQty = (int)Math.Ceiling((double)(tQty / ColumnNo));
-                            tQty = MinQty;
-                        }
+
+                        // The label count is the quantity divided by the column count in
+                        // lblprintCols, rounded up, so 12 units over 3 columns gives 4 and 13
+                        // gives 5. A zero or non-numeric column count throws and ends in the
+                        // outer message.
+                        long printColumns = Convert.ToInt64(lblprintCols.Text);
+                        ColumnNo = printColumns;
+                        MinQty = CountLabelRows(tQty, printColumns);
+                        tQty = MinQty;
 
                         if (tQty > 0)
                         {
@@ -458,5 +454,16 @@
             }
 
         }
+
+        /// <summary>
+        /// Number of label rows needed to give every unit a label when one label row holds the
+        /// given number of columns. A partly filled row counts as a full one, so 2 units over 3
+        /// columns gives 1. The division stays in whole numbers, so a column count of zero throws
+        /// instead of giving an unusable count.
+        /// </summary>
+        private static int CountLabelRows(int units, long columns)
+        {
+            return (int)((units + columns - 1) / columns);
+        }
     }
 }
